Blade colours go stale after an edit that affects text elsewhere in the document. Opening or closing a multi-line comment changes how the lines below should look, but the classifier never tells the editor that anything changed, so those lines can keep their old colours until something else makes the editor ask for them again. After an edit, the editor should be told which stretch of text now has different colours, and should hear nothing when the colours merely moved along with the text. The spans returned for a request must stay as they are. Closed views must not leave classifiers attached to the buffer.

The classifier exposes ClassificationChanged because the interface demands it, but both accessors are empty. Whoever subscribes is silently dropped, and no code can raise the event. The comment above it says as much: the classifier never signals changes itself. So the only colours the editor ever gets are the ones it happens to ask for through GetClassificationSpans.

That would be fine if a token's colour depended only on its own line. It does not. The tokens come from a parse of the whole snapshot, so an edit at the top can turn everything below it into a comment, or release it from one. The editor probably asks again for the line that was edited, but it has no reason to ask about the lines further down. Reporting those is the classifier's job, and it is the missing piece.

The bluntest answer is to raise the event for the entire snapshot on every buffer change. It is correct but wasteful: each keystroke would invalidate the whole document, and every request already builds spans for all tokens. I prefer to compare the spans before and after the edit and report only the stretch in which they differ. Reporting just the edited text is no good either, since that is exactly the part the editor probably refreshes already.

To compare, I need the earlier spans. Asking the token cache for e.Before looks tempting, but the cache may well hold only the latest parse, and then each keystroke would pay for two parses and disturb the cache for others. So the classifier remembers its own spans in _reported. The span building moves into CreateSpans, which takes a snapshot, and both the request and the change handler use it. That keeps one definition of which tokens count and what colour they get.

The moment at which _reported is filled matters. If every request overwrote it, another listener on the buffer could ask for the new snapshot before my handler runs. The comparison would then be new against new, and the change would be lost. Therefore a request fills it only when it is null, and from then on only the handler moves it forward. While it is null nothing has been classified, so nothing can be stale and the handler returns at once. The request stores a copy, because the list it returns belongs to the caller, who is free to alter it.

Old and new spans sit on different snapshots, so I translate the old ones to e.After with SpanTrackingMode.EdgeExclusive, pair each with its classification type, and take the symmetric difference of the two sets. What remains is every coloured span that appeared, vanished, changed type or changed extent. The smallest start and the largest end of those give the reported range. Sets also spare me any assumption about the order in which the parser lists its tokens.

Take a keyword at 20 to 23 and suppose the user types the four characters that open a comment at offset 0. Say the parser now yields one comment with inner span 4 to 40 and no keyword. Today the subscriber hears nothing, and the keyword keeps its colour until its line is requested again. With the comparison, the keyword translates to 24 to 27 and has no match, and the comment 4 to 40 has no match either, so the event carries the span that starts at 4 with length 36.

Now take the same keyword and a single ordinary character typed at offset 0. The old span translates to 21 to 24, and the new parse gives 21 to 24 with the same type. The difference is empty, start stays at the snapshot length, end stays 0, and no event is raised. A character typed at the very end of a comment's inner span does count as a difference, because the exclusive edge does not grow: 4 to 40 against 4 to 41. That reports 4 to 41, which is slightly generous and harmless.

Edits can nest, when some listener edits the buffer in response to a change. The handler then sees an e.After that is no longer the current snapshot. I skip that one and leave _reported alone; the later notification translates across all versions in between. Deleting a token's whole text leaves an empty translated span, and if that is the only difference, start is not below end, so nothing is raised. There is no text left to recolour.

Lifetime needs care. If the constructor subscribed to the buffer, every classifier created for it would live as long as the buffer and compare spans on each keystroke, even after its view closed. Instead the accessors attach to buffer.Changed with the first listener and detach with the last, clearing _reported at the same time. Construction itself only stores the buffer, so code that merely creates a classifier and requests spans sees no new behaviour there.

What a request returns does not change: the same tokens are mapped, the validity check on InnerSpan stays in front of each added span, and a null or empty token list still takes its early exit, which here also serves as a legitimate empty baseline. One assumption still has to be checked: that GetTokens answers for the snapshot it is handed even when called during the buffer's Changed notification. Its signature takes the snapshot, so it probably does.

Tests should subscribe, request spans once, then edit. Opening a comment above existing keywords should raise one event whose span covers the lines below. Plain typing before a keyword should raise none. Closing the comment again should report the region that was released. I would also pin that nothing is raised before the first request, that an edit after the last listener has gone raises nothing, and that a request served for the new snapshot before the handler runs does not swallow the event.

@@ -2,7 +2,8 @@
  * Colours Blade tokens in the editor. Each request reads the parsed blocks from the buffer's
  * shared BladeTokenCache and maps each block type to a registered classification. Strings,
  * comments and keywords get their matching colours. Code blocks get no colour unless IsTest is
- * set.
+ * set. After an edit the classifier reports the text whose colours changed, so that the editor
+ * asks for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
         readonly IClassificationType _string;
         readonly IClassificationType _text;
 
+        readonly ITextBuffer _buffer;
+        EventHandler<ClassificationChangedEventArgs> _changed;
+
+        /// <summary>
+        /// Spans as of the last comparison, or null while no text has been classified.
+        /// </summary>
+        IList<ClassificationSpan> _reported;
+
         public BladeClassifier(ITextBuffer buffer, IClassificationTypeRegistryService registry)
         {
+            _buffer = buffer;
             _keyword = registry.GetClassificationType(Keyword);
             _comment = registry.GetClassificationType(Comment);
             _string = registry.GetClassificationType(String);
@@ -40,15 +50,47 @@
         }
 
         /// <summary>
-        /// The event has empty accessors, so the classifier never signals changes itself.
-        /// </summary>
-        public event EventHandler<ClassificationChangedEventArgs> ClassificationChanged { add { } remove { } }
+        /// The buffer is watched only while someone listens, so it does not hold on to classifiers
+        /// that are no longer used.
+        /// </summary>
+        public event EventHandler<ClassificationChangedEventArgs> ClassificationChanged
+        {
+            add
+            {
+                if (_changed == null)
+                {
+                    _buffer.Changed += OnBufferChanged;
+                }
+                _changed += value;
+            }
+            remove
+            {
+                _changed -= value;
+                if (_changed == null)
+                {
+                    _buffer.Changed -= OnBufferChanged;
+                    _reported = null;
+                }
+            }
+        }
 
         public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
+        {
+            var spans = CreateSpans(span.Snapshot);
+            if (_reported == null)
+            {
+                // Later requests leave this alone, they may come before OnBufferChanged has run.
+                _reported = new List<ClassificationSpan>(spans);
+            }
+
+            return spans;
+        }
+
+        IList<ClassificationSpan> CreateSpans(ITextSnapshot snapshot)
         {
             // The cache parses the whole snapshot, so tokens cover the entire document rather than
             // just the requested span.
-            var tokens = BladeTokenCache.GetInstance(span.Snapshot.TextBuffer).GetTokens(span.Snapshot);
+            var tokens = BladeTokenCache.GetInstance(snapshot.TextBuffer).GetTokens(snapshot);
             if (tokens == null || tokens.Count == 0)
             {
                 return EmptyArray<ClassificationSpan>.Instance;
@@ -65,9 +107,48 @@
                     // the requested span.
                     if (token.InnerSpan.IsValid)
                     {
-                        result.Add(new ClassificationSpan(new SnapshotSpan(span.Snapshot, token.InnerSpan.Start, token.InnerSpan.Length), classification));
+                        result.Add(new ClassificationSpan(new SnapshotSpan(snapshot, token.InnerSpan.Start, token.InnerSpan.Length), classification));
                     }
                 }
+            }
+
+            return result;
+        }
+
+        void OnBufferChanged(object sender, TextContentChangedEventArgs e)
+        {
+            // Of nested edits only the last one is compared, spans are translated across them all.
+            if (_reported == null || e.After != _buffer.CurrentSnapshot)
+            {
+                return;
+            }
+
+            var current = CreateSpans(e.After);
+            var differing = TranslateSpans(_reported, e.After);
+            differing.SymmetricExceptWith(TranslateSpans(current, e.After));
+            _reported = current;
+
+            int start = e.After.Length;
+            int end = 0;
+            foreach (var item in differing)
+            {
+                start = Math.Min(start, item.Item1.Start.Position);
+                end = Math.Max(end, item.Item1.End.Position);
+            }
+
+            var handler = _changed;
+            if (start < end && handler != null)
+            {
+                handler(this, new ClassificationChangedEventArgs(new SnapshotSpan(e.After, start, end - start)));
+            }
+        }
+
+        static HashSet<Tuple<SnapshotSpan, IClassificationType>> TranslateSpans(IList<ClassificationSpan> spans, ITextSnapshot snapshot)
+        {
+            var result = new HashSet<Tuple<SnapshotSpan, IClassificationType>>();
+            foreach (var item in spans)
+            {
+                result.Add(Tuple.Create(item.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive), item.ClassificationType));
             }
 
             return result;
